When a switch is clicked, its knob jumps from one end of the track to the other in a single repaint, although the control is meant to read as a switch with a sliding knob. The change is easy to miss. The knob should travel smoothly and briefly between its two ends, and turn back from where it is if the switch is flipped again on the way. A switch that is not on screen, or a system with visual effects turned off, should show the final position at once. Checked and its change event must still take effect immediately, and a switch at rest must look as it does now.

The header comment promises a pill-shaped switch with a sliding knob, but nothing slides. OnCheckedChanged only invalidates, and the paint code works out knobX directly from Checked, adding either the full travel or zero. There are only two places the knob can ever be drawn, so a click swaps one picture for the other. The cause is that the control keeps no notion of where the knob currently is, separate from the state it stands for.

I therefore want a small piece of state, a fraction from 0 to 1 saying how far along the track the knob sits, and something that moves it towards the end that Checked asks for. The paint code then multiplies the travel by that fraction. At scale 1, x is 1, the travel is 34 minus 19, or 15, and the inset is 3. Today an unchecked knob starts at 4 and a checked one at 19. With the fraction at 0 or 1 the same formula gives exactly 4 and 19, so a switch at rest does not shift by a pixel. Halfway through, at 0.5, it gives 11.5, a position the present code cannot produce.

For the movement I take the Windows Forms timer, because its ticks arrive on the UI thread and may touch the control and call Invalidate safely. A threading timer would need marshalling back. I write the type with its full namespace so that it cannot clash with the timer in System.Threading if the project imports that namespace globally. At 15 milliseconds a tick and an eighth of the travel per tick, a full slide takes eight ticks, nominally 120 milliseconds: visible, but not something to wait for. An eighth is exact in binary floating point, and the step is clamped to the target as well, so comparing the fraction with the target for equality is a sound way to stop.

I considered measuring elapsed time and deriving the position from a start moment. That keeps the duration steadier when the UI thread is busy, but it needs a start time and a start position, and a reversal has to rebase both. Stepping towards whatever Checked says now handles reversal for free. If the user flips the switch back when the fraction is 0.5, the next tick gives 0.375 and the knob simply returns from there. The price is that a busy thread stretches the slide, which I accept for a decoration this short.

Not every change should be animated. Settings applied before the window appears would otherwise make switches move as it opens, and a switch hidden on another page would animate for nobody. So the slide starts only when the handle exists, the control is visible and SystemInformation.UIEffectsEnabled is true. In every other case the timer is stopped and the fraction is set straight to its end. For example, a new switch given Checked = true before it has a handle has its fraction at 1 immediately, and its first paint puts the knob at 19, as it does today.

The event contract stays put. Checked has already changed when OnCheckedChanged runs, and base.OnCheckedChanged is still called in the same call, after the slide is merely started, so subscribers are not made to wait for the knob. The knob's brush still reads Checked, so its colour flips on the next repaint while the position catches up. I prefer that to blending, because the new state is readable from the first frame.

The timer is a component the control now owns, so it has to be released with it. A Dispose override does that before handing on to the base class, which also prevents a tick from reaching a switch closed in the middle of a slide. The comment above knobX describes only the two end positions, so it needs to say what lies between them, and the header should mention the slide.

Tests should pin down both ends: a switch checked before it has a handle draws its knob at 19 at scale 1, and an unchecked one at 4. ThemeRenderingTests builds a 246 by 25 switch without setting Checked, so its fraction starts at 0 and the resting picture holds. Any test that flips a switch in a visible window and inspects pixels straight away would now catch the knob at its old end; that probably does not happen, but it should be checked. A further case worth having is a quick double flip, which must finish at the end matching Checked.

@@ -2,7 +2,8 @@
  * Repaints a checkbox as a pill-shaped switch with a sliding knob and a label to its right. User
  * painting replaces the system look, and both the background and foreground passes paint the
  * parent's surface so the track sits over the parent's gradient. Hover, focus, checked and enabled
- * changes invalidate because each one changes colours or the knob position.
+ * changes invalidate because each one changes colours or the knob position. A checked change on a
+ * visible switch slides the knob over a few timer ticks, while the colours follow Checked at once.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,20 @@
 
 public sealed class ToggleSwitch : CheckBox
 {
+    // Eight steps of 15 ms make a full slide of about 120 ms. An eighth is exact in binary, so the
+    // steps land on 0 and 1 without rounding.
+    private const int SlideInterval = 15;
+    private const float SlideStep = 0.125f;
+
+    // The namespace is spelled out because System.Threading has a Timer too.
+    private readonly System.Windows.Forms.Timer slide = new System.Windows.Forms.Timer { Interval = SlideInterval };
     private bool hover;
+    // How far the knob has travelled: 0 at the unchecked end, 1 at the checked end.
+    private float knobPosition;
 
     public ToggleSwitch()
     {
+        slide.Tick += (_, _) => AdvanceSlide();
         // SupportsTransparentBackColor must be set before BackColor becomes Transparent, because
         // WinForms rejects a transparent BackColor otherwise. AllPaintingInWmPaint and
         // OptimizedDoubleBuffer reduce flicker.
@@ -32,8 +43,41 @@
 
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnCheckedChanged(EventArgs e) { Invalidate(); base.OnCheckedChanged(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
+    protected override void OnCheckedChanged(EventArgs e)
+    {
+        // Only a switch that can be seen slides. Otherwise the knob goes straight to its end, so
+        // the first paint already shows the right position.
+        if (IsHandleCreated && Visible && SystemInformation.UIEffectsEnabled)
+        {
+            slide.Start();
+        }
+        else
+        {
+            slide.Stop();
+            knobPosition = Checked ? 1f : 0f;
+        }
+        Invalidate();
+        base.OnCheckedChanged(e);
+    }
+
+    // The target is read on every tick, so a switch flipped mid-slide turns back from where it is.
+    private void AdvanceSlide()
+    {
+        var target = Checked ? 1f : 0f;
+        knobPosition = knobPosition < target
+            ? Math.Min(target, knobPosition + SlideStep)
+            : Math.Max(target, knobPosition - SlideStep);
+        if (knobPosition == target) slide.Stop();
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) slide.Dispose();
+        base.Dispose(disposing);
+    }
 
     protected override void OnPaintBackground(PaintEventArgs e) => Theme.PaintParentSurface(this, e.Graphics);
 
@@ -58,8 +102,8 @@
         graphics.DrawPath(border, path);
         // When checked, the knob shifts by width minus height, which is 15 scaled. The knob is
         // height minus 6 = 13 wide with a 3-pixel inset, so it sits at x 4..17 unchecked and
-        // 19..32 checked inside the 1..35 track.
-        var knobX = x + (Checked ? width - height : 0) + 3 * scale;
+        // 19..32 checked inside the 1..35 track. During a slide it sits between those two places.
+        var knobX = x + knobPosition * (width - height) + 3 * scale;
         using var knob = new SolidBrush(Checked ? Color.FromArgb(18, 44, 16) : Color.FromArgb(210, 224, 214));
         graphics.FillEllipse(knob, knobX, y + 3 * scale, height - 6 * scale, height - 6 * scale);
         // The label starts at 45 scaled, 10 pixels past the track's right edge.
